Starting the desktop helper is only partly protected against a helper that misbehaves. The wait for it to connect has a time limit, but the wait for its ready byte has none, so a helper that connects and then hangs blocks the agent forever. A helper that connects and dies before sending that byte is accepted as ready, and the failure only shows up on a later request. Construction should fail promptly and clearly in both cases, applying the existing accept timeout to the ready wait as well. Successful startups and the connect timeout message should stay as they are.

The constructor of DzSessionClient makes a promise in its own comment: if any step after the pipe is opened fails, the pipe is disposed and the caller never receives a half-built client. The connect step honours that, because a helper that never connects leads to an exception once AgentSettings.DzSessionAcceptTimeout runs out. The ready step does not honour it, in two separate ways, and both come from a single call.

That call is the synchronous Read of one byte. It has no limit of its own and nothing around it supplies one, so it returns only when a byte arrives or the other end goes away. The second weakness is that its return value is dropped. A stream read reports the end of the data by returning zero, and here zero and one are treated the same. The comment beside it says only the arrival of the byte matters, yet the code never checks that it arrived.

Take a helper that connects and then exits without writing. Today Read returns 0, bytes[0] keeps its initial value of 0, and the constructor finishes normally. Session holds the result in m_dzSessionClient and calls operations such as GetDesktops and CreateDesktop on it, so the first sign of trouble probably comes from one of those, far from the cause. With the new code EndRead returns 0 and the constructor throws an IOException saying that dzsession closed the pipe before it was ready.

Now take a helper that connects and hangs during its own initialisation. Today the accept step succeeds, Read blocks, and the constructor never returns, whatever the timeout is set to. With the new code the read is left pending, the wait on it expires after the configured timeout, and the constructor throws "Timed out waiting for dzsession to become ready". The existing catch block then disposes the pipe and rethrows.

The obvious local fix is to copy the approach already used for connecting: run the blocking call on a second thread, store any exception in a captured variable, Join with the timeout and rethrow. I don't want two copies of that. It needs a shared variable to carry the exception across, it rethrows that exception from a different place than where it happened, and on a timeout it walks away from a thread still sitting inside the blocking call, relying on the pipe's disposal to release it.

The pipe is already created with PipeOptions.Asynchronous, which makes a better way available. BeginWaitForConnection and BeginRead each return an IAsyncResult whose wait handle can be waited on for a bounded time, and the matching End call reports the outcome on the calling thread. That removes the helper thread, the captured exception and the two checks after Join, and both waits take the same shape. With no Thread left, the System.Threading import has no purpose and goes too.

Setting ReadTimeout on the stream might look simpler, but pipe streams don't support timeouts, so that is not an option. Cancellation tokens would drag task-based code into a class that is synchronous throughout, for no gain here.

The timeout setting needs a little care. The present code hands AgentSettings.DzSessionAcceptTimeout straight to Thread.Join, which accepts either a number of milliseconds or a TimeSpan. WaitOne has the same two overloads, so passing the value on untouched works whichever type the setting has. For the same reason I do no arithmetic on it: a single deadline shared by both steps would need me to know its type. Each step therefore gets the full allowance, and the longest wait across the two is twice the setting.

I reuse the existing setting rather than introduce one for readiness. A new setting would need a definition and a default elsewhere, and nothing here suggests a different figure. The cost is that a helper which connects quickly but takes longer than the timeout to become ready used to succeed eventually and now fails. That follows directly from putting a limit on the wait, but whoever sets the value should know that it now covers both steps.

For the structure, I split startup into three private methods: StartDzSession, AcceptDzSession and WaitForDzSessionReady, with a small WaitForStartupStep that does the bounded wait and throws the message it is given. The constructor then reads as launch, accept, ready, all inside the try block that releases the pipe. StartDzSession builds the same command line and makes the same ProcessCreator2 call, taking the session from m_sessionId, which the constructor has already set. It also sits naturally beside StopDzSession.

The connect step should look the same from outside. The timeout text is still "Timed out waiting for dzsession to connect", and a failed accept still reaches the caller as the exception the pipe raised, after the same verbose message. Since the timeout is now raised inside that method's try block, a connect timeout also gets that verbose line. That is harmless and gives the log a little more context.

For the early-exit case I choose IOException over a plain Exception. StopDzSession already takes an IOException to mean that the helper has gone away, and this is the same situation at the other end of its life. The two timeouts stay plain Exception, as the connect timeout is today. Session constructs this client in two places, so it still has to be checked that both cope with a constructor that throws here, though they already have to face the connect timeout.

On a timeout an operation is still pending when the catch block disposes the pipe. Closing the handle ends the outstanding connect or read, and nobody calls End for it because the constructor has already failed; the wait handle is then left to the garbage collector. I accept that on a rare failure path rather than add cleanup code. Because these calls only work on an asynchronous pipe, I note that requirement in the comment on pipe creation, so that nobody drops the option as unused.

A test should have a stand-in helper connect and behave in four ways. Writing one byte must give a usable client, and the value of the byte must not matter. Closing without writing must throw IOException from the constructor. Connecting and staying silent must throw the readiness timeout after roughly the configured period, and never connecting must still give the old connect message. In each failing case the pipe should be closed afterwards, which the stand-in can observe from its own end when it did connect.

@@ -1,8 +1,9 @@
 /*
  * Launches the desktop helper process in a chosen Windows session and drives it through a private
  * named pipe as a synchronous request/reply channel. The constructor creates the pipe under a
- * random GUID name, starts the process with that name on its command line, waits on a helper
- * thread for it to connect within a timeout, then blocks until it sends one ready byte. Each
+ * random GUID name, starts the process with that name on its command line, then waits for it to
+ * connect and to send one ready byte. Both waits are bounded by the accept timeout, and a process
+ * that closes the pipe before its ready byte makes the constructor fail. Each
  * public operation checks disposal, sends one typed request through ExchangeMessage and rejects
  * any reply of the wrong type; error replies from the process surface as exceptions. Dispose asks
  * the process to exit and then closes the pipe.
@@ -16,7 +17,6 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
-using System.Threading;
 
 namespace Zalmevik.DirectAuthorize.Agent.Service
 {
@@ -34,8 +34,10 @@
 
         /// <summary>
         /// The pipe is opened before the process starts, so the process can connect as soon as it
-        /// runs. If any later step fails, the pipe is disposed and the exception is rethrown, so
-        /// the caller never receives a half-built client.
+        /// runs. Startup then has three steps: launch the process, accept its connection and wait
+        /// for its ready byte. The last two are each limited by the configured accept timeout. If
+        /// any step fails, the pipe is disposed and the exception is rethrown, so the caller never
+        /// receives a half-built client.
         /// </summary>
         public DzSessionClient(int sessionId)
         {
@@ -51,53 +53,16 @@
             // releases the pipe in that case.
             try
             {
-                // Create dzsession in the console session
-                string dzSessionExePath = Path.Combine(Environment.CurrentDirectory, DZ_SESSION_EXE);
-                // The quoted full path is followed by the bare executable name and then the pipe
-                // name. For example, a pipe name of dzsession-<guid> gives "<dir>\dzsession.exe"
-                // dzsession.exe dzsession-<guid>.
-                string commandline = SafeFormat.Format("\"{0}\" {1} {2}", dzSessionExePath, DZ_SESSION_EXE, m_pipeName);
-
-                Log.Verbose("Starting dzsession with command line '{0}'", commandline);
-                ProcessCreator2.Start(ProcessCreator2.ProcessType.Windows, (uint) sessionId, commandline);
+                // Create dzsession in the requested session
+                StartDzSession();
              
                 Log.Verbose("Created process, waiting for connection");
 
                 // Accept the connection from dzsession
-                Exception waitException = null;
-                // WaitForConnection blocks with no timeout of its own, so it runs on a separate
-                // thread that the constructor can abandon after a bounded Join.
-                var connectionThread = new Thread(() =>
-                {
-                    try
-                    {
-                        m_namedPipeServerStream.WaitForConnection();
-                        Log.Verbose("dzsession connected");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Verbose("Unable to accept a connection from dzsession: {0}", ex);
-                        // Any exception is stored rather than thrown, because an exception on the
-                        // worker thread would not reach the constructor. It is rethrown on the
-                        // calling thread after Join.
-                        waitException = ex;
-                    }
-                });
-                connectionThread.Start();
-                // Join returns false when the thread is still blocked after the configured accept
-                // timeout, meaning the process never connected.
-                var timedOut = !connectionThread.Join(AgentSettings.DzSessionAcceptTimeout);
-                if (timedOut)
-                    throw new Exception("Timed out waiting for dzsession to connect");
-                if (waitException != null)
-                    throw waitException;
-
-                // Read a single byte from 'dzsession' which indicates that it is 
-                // ready to accept commands from dzagent
-                var bytes = new byte[1];
-                // Blocks until the process writes its ready byte. The byte's value is not
-                // inspected; only its arrival matters.
-                m_namedPipeServerStream.Read(bytes, 0, 1);
+                AcceptDzSession();
+
+                // Wait until dzsession is ready to accept commands from dzagent
+                WaitForDzSessionReady();
             }
             catch (Exception)
             {
@@ -355,6 +320,72 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Launches the process in the session this client was created for. The pipe name on the
+        /// command line tells the process where to connect.
+        /// </summary>
+        void StartDzSession()
+        {
+            string dzSessionExePath = Path.Combine(Environment.CurrentDirectory, DZ_SESSION_EXE);
+            // The quoted full path is followed by the bare executable name and then the pipe
+            // name. For example, a pipe name of dzsession-<guid> gives "<dir>\dzsession.exe"
+            // dzsession.exe dzsession-<guid>.
+            string commandline = SafeFormat.Format("\"{0}\" {1} {2}", dzSessionExePath, DZ_SESSION_EXE, m_pipeName);
+
+            Log.Verbose("Starting dzsession with command line '{0}'", commandline);
+            ProcessCreator2.Start(ProcessCreator2.ProcessType.Windows, (uint) m_sessionId, commandline);
+        }
+
+        /// <summary>
+        /// Waits for the process to connect to the pipe. Throws if it does not connect within the
+        /// configured accept timeout or if the connection cannot be accepted.
+        /// </summary>
+        void AcceptDzSession()
+        {
+            try
+            {
+                var pendingConnection = m_namedPipeServerStream.BeginWaitForConnection(null, null);
+                WaitForStartupStep(pendingConnection, "Timed out waiting for dzsession to connect");
+
+                // Throws here, on the calling thread, if the connection attempt failed.
+                m_namedPipeServerStream.EndWaitForConnection(pendingConnection);
+                Log.Verbose("dzsession connected");
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose("Unable to accept a connection from dzsession: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single byte the process sends once it can accept commands. The byte's value
+        /// is not inspected; only its arrival matters. Throws if the byte does not arrive within
+        /// the configured accept timeout or if the process closes the pipe without sending it.
+        /// </summary>
+        void WaitForDzSessionReady()
+        {
+            var bytes = new byte[1];
+            var pendingRead = m_namedPipeServerStream.BeginRead(bytes, 0, 1, null, null);
+            WaitForStartupStep(pendingRead, "Timed out waiting for dzsession to become ready");
+
+            // Zero bytes means the other end of the pipe is gone, so no ready byte will ever come.
+            if (m_namedPipeServerStream.EndRead(pendingRead) == 0)
+                throw new IOException("dzsession closed the pipe before it was ready");
+
+            Log.Verbose("dzsession ready");
+        }
+
+        /// <summary>
+        /// Blocks until the pending pipe operation completes or the accept timeout expires. After
+        /// a timeout the operation is still pending; the constructor ends it by disposing the pipe.
+        /// </summary>
+        static void WaitForStartupStep(IAsyncResult pendingStep, string timeoutMessage)
+        {
+            if (!pendingStep.AsyncWaitHandle.WaitOne(AgentSettings.DzSessionAcceptTimeout))
+                throw new Exception(timeoutMessage);
+        }
 
         /// <summary>
         /// Never throws. An IOException means the pipe is already broken, so it returns quietly.
@@ -393,7 +424,8 @@
         /// The pipe allows one server instance, so only one client can connect under this GUID
         /// name. It is bidirectional and byte-mode, with asynchronous options and 1-byte in and out
         /// buffer sizes. The handle is inheritable, and ChangePermissions is requested as an
-        /// additional access right.
+        /// additional access right. The asynchronous option is required: the startup steps begin
+        /// the connect and the ready read without blocking, so that each can be given a timeout.
         /// </summary>
         NamedPipeServerStream CreateNamedPipeServerStream()
         {
